A capture on the oscilloscope tab can only be looked at inside the program: the live trace, the spectrum after a stop, and the step-response report. The samples cannot be saved, so they are lost on the next start or when the program closes. They also cannot be compared with older runs or plotted in a spreadsheet. Add a way to save the last stopped capture as a CSV file, one row per sample with time and value, headed by the variable and its unit. Saving must not be possible while a capture is still running or when there is nothing to save.

The tab keeps one `Recording` in `_recording`. `StartRecording` creates it for the chosen monitor variable and turns `_recordingOn` on. `RecordPoll` appends readings while the flag is set. `StopRecording` turns the flag off and feeds `rec.T` and `rec.Y` into `Spectrum.Compute`. The header comment and the doc comment on `_recording` say the object deliberately outlives the stop so the last capture can still be analysed. So the samples are sitting in memory after every stop. The only things that use them are the trace panel, the spectrum panel and `AnalyzeRecording`, which turns them into a text report. Nothing lets the samples themselves leave the program, and the next `StartRecording` replaces them with a fresh `Recording`.

That is the gap. A tuning session usually means several captures before and after a parameter change. The report gives rise time, overshoot and settle time, but it cannot overlay two runs, and it cannot be re-checked later. A plain text file with time and value per row covers all of that, and it needs nothing from the drive side. The data is already in `Recording`, as the pair of sequences that `Spectrum.Compute` consumes.

I put a button next to "Запись" and "Стоп" in the first row, in the same `Ui.Button(text, handler)` form the other two use. Its handler is a new method beside `AnalyzeRecording`. The handler refuses in three cases, each with a message in `_scopeReport`, which is where `AnalyzeRecording` already writes its "Сначала сделайте запись." message. The first case is no recording yet, where `_recording` is null, and it gives the same text as the analysis. The second is a recording still running, where `_recordingOn` is true. `RecordPoll` keeps appending to that `Recording` on every 100 ms poll, so a file written then would be a torn snapshot, and the spectrum has not been computed either. Asking the user to stop first keeps "saved" and "stopped" meaning the same capture. The third case is a stopped recording with zero samples, which can happen if Стоп is pressed before the first poll lands. An empty file would only look like a broken export.

For the file dialog I use `SaveFileDialog` with a CSV filter, shown with `this` as owner, so it is modal over the form. The suggested name is the variable code plus a timestamp, so repeated captures of the same variable do not overwrite each other by default. The code only appears in the file as interpolated text (`$"{v.Code} …"` in the combo), so I format it the same way. I strip `Path.GetInvalidFileNameChars()` from it in case a code holds a character Windows rejects. Writing can fail on a locked file or a read-only folder. I catch `IOException` and `UnauthorizedAccessException` and report them the way `AnalyzeRecording` reports its `ArgumentException`, with a short Russian prefix and the exception message. Success is reported in `_scopeReport` too, with the sample count and path. That overwrites an earlier analysis text, but the user can press "Анализ отклика" again, because `_recording` is untouched.

The CSV text is built by a separate static method that takes only the `Recording`. This keeps the formatting free of dialogs and makes it testable on its own. It walks `rec.T.Zip(rec.Y)`, so if the two sequences ever differed in length the extra tail would be dropped rather than throwing. The Zip overload with tuples only needs them to be enumerable. `T` and `Y` are probably lists of doubles, since they go into `Spectrum.Compute` and times are reported in seconds. Numbers use `CultureInfo.InvariantCulture`, like the y0/y1 parsing in `AnalyzeRecording`. Times get "0.###", enough for a 100 ms poll. Values get "R" so they read back exactly. Columns are separated by semicolons because the value header contains a comma before the unit. I also replace any stray semicolon in that header with a comma so the column count stays two. The file is written as UTF-8 with a BOM, because `NameRu` is Cyrillic and spreadsheets otherwise guess the wrong encoding. That needs `System.Text` for `StringBuilder` and `UTF8Encoding`, which is the one new import. `File` and `Path` come from the implicit usings that already supply LINQ here.

An example: a stopped capture where `T` is 0, 0.1, 0.25 and `Y` is 0, 12.5, 24.75. Today pressing nothing gets these numbers out. The user sees a three-sample trace and a spectrum, and the next "Запись" discards them. With the export, the file has a header `t, с;` followed by the variable's code, Russian name, a comma and its unit. Then come the rows `0;0`, `0.1;12.5` and `0.25;24.75`, and `_scopeReport` reads "Сохранено выборок: 3 → " with the path. Pressing the new button during a capture gives "Остановите запись перед сохранением." and no dialog. Pressing it before any capture gives "Сначала сделайте запись.".

Nothing existing changes behaviour. `StartRecording`, `StopRecording`, `RecordPoll` and `AnalyzeRecording` keep their bodies, and the calls from the drive code to `StopRecording` and `RecordPoll` work as before. The header comment and the `_recording` doc comment both name `AnalyzeRecording` as the only consumer of the kept capture. Both become incomplete, so I extend them, and I extend the tab summary to mention the export.

A test should build a `Recording` with known samples, call the CSV builder, and pin down four things: the header line, the invariant dot decimals, the semicolon separator, and one row per sample. Together those show the format does not depend on the machine's culture. The dialog path is better left to manual checks.

@@ -3,15 +3,17 @@
  * computes its spectrum and, on request, a step-response analysis. StartRecording creates the
  * Recording and speeds the poll up. While the flag is on, each poll reaches RecordPoll, which
  * appends the readings. StopRecording restores the interval and fills the spectrum. _recording
- * outlives the stop so AnalyzeRecording can work on the last capture, and the next start replaces
- * it.
+ * outlives the stop so AnalyzeRecording and ExportRecording can work on the last capture, and the
+ * next start replaces it. ExportRecording saves that capture as a CSV file (time and value per
+ * row) so it can be studied outside the program.
  */
 using System.Globalization;
+using System.Text;
 using BriteDor.Core.Drive;
 
 namespace BriteDor.App;
 
-/// <summary>Вкладка «Осциллограф»: запись переменной мониторинга по опросу, анализ отклика и спектр.</summary>
+/// <summary>Вкладка «Осциллограф»: запись переменной мониторинга по опросу, анализ отклика, спектр и сохранение в CSV.</summary>
 public sealed partial class MainForm
 {
     private readonly ComboBox _scopeVar = Ui.Combo();
@@ -22,7 +24,7 @@
     private readonly TextBox _scopeReport = Ui.Memo();
     /// <summary>
     /// Kept after StopRecording. It is null only until the first start, which AnalyzeRecording
-    /// checks.
+    /// and ExportRecording check.
     /// </summary>
     private Recording? _recording;
     private bool _recordingOn;
@@ -35,7 +37,8 @@
         _scopeVar.Items.AddRange(MonitorMap.LoadDefault().Variables.Select(v => (object)$"{v.Code} {v.NameRu}").ToArray());
         _scopeVar.SelectedIndex = 0;
         Ui.Stack(Page("Осциллограф"),
-            Ui.Row(Ui.Label("Переменная:"), _scopeVar, Ui.Button("Запись", StartRecording), Ui.Button("Стоп", StopRecording), _scopeCount),
+            Ui.Row(Ui.Label("Переменная:"), _scopeVar, Ui.Button("Запись", StartRecording), Ui.Button("Стоп", StopRecording),
+                Ui.Button("Сохранить CSV…", ExportRecording), _scopeCount),
             Ui.Row(Ui.Field("y0 (до скачка):", _scopeY0), Ui.Field("y1 (после):", _scopeY1),
                 Ui.Label("пусто — первая и последняя выборки", muted: true), Ui.Button("Анализ отклика", AnalyzeRecording)),
             Ui.Split(_trace, Ui.Split(_spectrum, _scopeReport, true, 200), false, 560));
@@ -94,4 +97,47 @@
         }
         catch (ArgumentException ex) { _scopeReport.Text = "Анализ невозможен: " + ex.Message; }
     }
+
+    private void ExportRecording()
+    {
+        if (_recording == null) { _scopeReport.Text = "Сначала сделайте запись."; return; }
+        // RecordPoll keeps appending while the flag is on, so only a stopped capture is saved.
+        if (_recordingOn) { _scopeReport.Text = "Остановите запись перед сохранением."; return; }
+        var rec = _recording;
+        if (rec.Y.Count == 0) { _scopeReport.Text = "Запись пуста — сохранять нечего."; return; }
+        var code = string.Concat($"{rec.Variable.Code}".Split(Path.GetInvalidFileNameChars()));
+        using var dlg = new SaveFileDialog
+        {
+            Title = "Сохранить запись",
+            Filter = "CSV (*.csv)|*.csv",
+            FileName = $"{code}_{DateTime.Now:yyyyMMdd_HHmmss}.csv",
+        };
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        try
+        {
+            // BOM so that spreadsheets read the Cyrillic header correctly.
+            File.WriteAllText(dlg.FileName, RecordingCsv(rec), new UTF8Encoding(true));
+            _scopeReport.Text = $"Сохранено выборок: {rec.Y.Count} → {dlg.FileName}";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _scopeReport.Text = "Не удалось сохранить: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// One header line, then one "time;value" row per sample. Columns are separated by semicolons
+    /// because the header holds a comma before the unit; numbers use the invariant culture, like
+    /// the y0/y1 boxes.
+    /// </summary>
+    private static string RecordingCsv(Recording rec)
+    {
+        var sb = new StringBuilder();
+        var head = $"{rec.Variable.Code} {rec.Variable.NameRu}, {rec.Variable.Unit}".Replace(';', ',');
+        sb.Append("t, с;").AppendLine(head);
+        foreach (var (t, y) in rec.T.Zip(rec.Y))
+            sb.Append(t.ToString("0.###", CultureInfo.InvariantCulture)).Append(';')
+              .AppendLine(y.ToString("R", CultureInfo.InvariantCulture));
+        return sb.ToString();
+    }
 }
